When an sc.exe step fails during service installation, the exception usually says only "sc.exe exit N". sc.exe prints its real explanation, such as "The specified service already exists", on standard output, and that output is never read. Worse, if sc.exe hangs, or fills its output pipe (for example with its long usage text after a malformed argument), installation blocks forever, even though a 15-second limit appears to apply. Installation should fail within a bounded time, with a clear message that includes sc.exe's own explanation whenever it gives one.

RunSc starts sc.exe with both standard output and standard error redirected. It then calls `proc.StandardError.ReadToEnd()`, then `proc.WaitForExit(15_000)`, and then builds the exception from the stderr text or, failing that, from the exit code. Standard output is redirected but never read. Three problems follow from that order of operations.

First, the 15-second wait never limits anything. `ReadToEnd` on stderr returns only when the pipe closes, and that happens when sc.exe exits. If sc.exe hangs, the call blocks forever before `WaitForExit` is reached. Second, if `WaitForExit` did return false, its result is ignored and `proc.ExitCode` would throw the runtime's "process must exit" error, which says nothing about sc.exe. Third, because stdout is redirected and not drained, sc.exe can fill that pipe and block while writing. It then never closes stderr, so the stderr read and sc.exe wait on each other. sc.exe prints a long usage text when it rejects its arguments, so this case is realistic.

The message is also poor in the common case. sc.exe reports failures as "[SC] <Operation> FAILED <code>:" followed by the system message, and it writes that to stdout. Stderr is normally empty, so callers such as the setup wizard, which calls `Install`, get "sc.exe exit 1073" where sc.exe had said the service already exists. As far as I know sc.exe's exit code is the Win32 error code, so the number is probably the same one, but the text is lost.

The fix stays inside RunSc and a few small helpers next to it. Both streams are started with `ReadToEndAsync` before waiting, so neither pipe can fill up and stall the child. The timed `WaitForExit` result is then checked. On timeout I kill sc.exe, ignoring a failure to kill since it most likely means the process has just exited, and throw an `InvalidOperationException` that names the arguments and the limit. When sc.exe exits in time, both reads finish quickly once the pipes close, so blocking on the two tasks is safe. The 15-second value becomes a private constant, so the wait and the timeout message cannot drift apart.

For the message, I keep the existing priority and add one fallback. Non-blank stderr still wins and is still trimmed exactly as today. Next comes non-blank stdout. Last comes the unchanged "sc.exe exit N". Stdout from sc.exe spans several lines with blank lines in between, so I split it on CR and LF with `RemoveEmptyEntries | TrimEntries` and join the pieces with single spaces. That gives a one-line message that reads well in a dialog or log, and it needs no LINQ. I considered always putting stdout into the message, even alongside stderr. That would change the text callers see today whenever stderr is present, and the task does not ask for it.

Another option is the event-based `BeginOutputReadLine` with handlers and string builders. That needs more code and has the known quirk that the timed `WaitForExit` can return before the last events are delivered. Two `ReadToEndAsync` tasks avoid that, since each task completes only when its pipe closes.

The edge cases matter for TrySc. It wraps the delete step and swallows any exception, so a hung delete now ends after 15 seconds with a swallowed timeout, and Install goes on to create. Before, Install simply hung. A successful run is unaffected: exit code 0 returns without throwing, whatever sc.exe printed. If sc.exe is killed, the pending read tasks may fault when `using` disposes the process. Nothing awaits them, so that does no harm. The header comment now claims more than "throws when it fails", so it needs to mention the time limit and the source of the error text. The comment inside RunSc needs rewriting too, since it describes the old read-then-wait order.

Here are two examples. Running create when the service already exists gives exit code 1073 and stdout of "[SC] CreateService FAILED 1073:", a blank line, and "The specified service already exists." Today this throws "sc.exe exit 1073". Afterwards it throws "[SC] CreateService FAILED 1073: The specified service already exists." If sc.exe never exits, today the call blocks indefinitely in the stderr read. Afterwards, after 15 seconds, the process is killed and the exception reads "sc.exe start LanveDex did not finish within 15 s".

A test could use a stand-in command, or exercise the helpers directly, to pin down four things. Stderr text still takes priority and is only trimmed. Multi-line stdout collapses to one spaced line. A non-zero exit with no output still yields "sc.exe exit N". A child that writes far more than a pipe buffer to stdout before failing still completes instead of deadlocking.

@@ -2,7 +2,8 @@
  * Installs the agent as an auto-start Windows service by calling sc.exe, and stops it when its
  * files must be replaced. Install stops any running instance and deletes the old registration,
  * ignoring failure there, then creates, describes and starts the service. Every sc.exe step except
- * the delete throws when it fails.
+ * the delete throws when it fails or does not finish within 15 seconds; the exception carries the
+ * error text sc.exe printed, when there is any.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -12,6 +13,8 @@
 public static class WindowsServiceInstaller
 {
     public const string ServiceName = "LanveDex";
+
+    private const int ScTimeoutMs = 15_000;
 
     /// <summary>Para o serviço antes de substituir ficheiros (evita Access denied / ficheiro bloqueado).</summary>
     public static void StopForFileUpdate(TimeSpan? timeout = null)
@@ -76,13 +79,41 @@
             RedirectStandardError = true
         };
         using var proc = Process.Start(psi) ?? throw new InvalidOperationException("sc.exe failed to start");
-        // Stderr is read to the end before waiting, and on a non-zero exit its text becomes the
-        // exception message; with no stderr text, the exit code is reported instead.
-        var err = proc.StandardError.ReadToEnd();
-        proc.WaitForExit(15_000);
+        // Both streams are drained at the same time, so a full pipe on either cannot stall sc.exe,
+        // and a run that does not finish in time is killed. sc.exe prints most failures
+        // ("[SC] ... FAILED nnnn: ...") on stdout, so on a non-zero exit stderr text wins, stdout
+        // text comes next, and with neither the exit code is reported instead.
+        var outTask = proc.StandardOutput.ReadToEndAsync();
+        var errTask = proc.StandardError.ReadToEndAsync();
+        if (!proc.WaitForExit(ScTimeoutMs))
+        {
+            TryKill(proc);
+            throw new InvalidOperationException(
+                $"sc.exe {args} did not finish within {ScTimeoutMs / 1000} s");
+        }
+        var output = outTask.GetAwaiter().GetResult();
+        var err = errTask.GetAwaiter().GetResult();
         if (proc.ExitCode != 0 && !string.IsNullOrWhiteSpace(err))
             throw new InvalidOperationException(err.Trim());
+        if (proc.ExitCode != 0 && !string.IsNullOrWhiteSpace(output))
+            throw new InvalidOperationException(JoinLines(output));
         if (proc.ExitCode != 0)
             throw new InvalidOperationException($"sc.exe exit {proc.ExitCode}");
     }
+
+    private static string JoinLines(string text) =>
+        string.Join(" ", text.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
+    private static void TryKill(Process proc)
+    {
+        try
+        {
+            proc.Kill();
+        }
+        catch
+        {
+            /* already exited */
+        }
+    }
 }
